Index values loaded from data older than class version 3 always come back with AutoIndexed false, even when no value was ever stored for the field. A field nobody filled in then looks as if it had been set by hand, whereas a new entry, or one whose Value is assigned null, reports AutoIndexed true. Old data that carries no flag should load with the answer its stored value implies: true for a null value, false for any other. Flags that are present in newer data must still load exactly as stored, and the stored format must not change.

AutoIndexed has a clear rule in the Value setter: assigning null makes it true, and assigning any non-null string makes it false. Deserialize bypasses that setter and writes the fields directly, which is right for data that carries its own flag. The trouble is the fallback for data that does not. When classVersion is below 3, the present line puts a plain false into m_AutoIndexed whatever the value is.

That constant is correct only by luck of the input. For a field with a real value, false is what the setter would have given. For a field with no value it contradicts the setter, and the existing doc comment even remarks that it is unlike the true a new instance starts with. The entry then claims a manual value that does not exist. Code that consults AutoIndexed to decide whether a field may still be filled automatically would probably leave it alone, though I still have to check how that flag is consumed.

Take a version 2 entry whose stored Value is null. Today it loads with AutoIndexed false; with the rule applied it loads with true, the same as assigning null to Value. Now take a version 1 entry holding "PO-88213". It loads with false today and still does, because the value is not null. So the only results that move are those of old entries with a null value, which are exactly the wrong ones.

The obvious shortcut is to turn the fallback constant from false into true. That would merely swap the mistake: every old entry holding a real value would suddenly claim to be auto-indexed. Going through the Value property inside Deserialize is another way, since the setter already works the flag out, but it would mix property and field writes in a method that deliberately writes fields, and it would make the result depend on a side effect and on the order of statements. I prefer to give the rule one small private home and have both the setter and the old-data fallback ask it, so the two cannot drift apart again.

The empty string needs a decision. The setter treats it as a value, so an assigned empty string gives false. I keep that meaning for old data too, because calling it auto-indexed on load but not on assignment would bring back the kind of disagreement I am removing. This does rest on the deserializer handing back null for a string that was null when it was written. That is probably so, but it should be confirmed, since an empty string in its place would leave the flag at false.

Data from version 3 onward is untouched. The flag is read from the stream and kept, even where it differs from what the value alone suggests. Recomputing it there would discard recorded information, so the version check keeps its bound and only the other branch differs. One consequence is that an old entry which was loaded and then saved again in a newer version already has the false written into it. Nothing in such data tells that false apart from a genuine one, so I leave it as stored rather than guess.

Nothing about writing has to change: no field is added, and the class version has no reason to move, since this only concerns how a missing field is interpreted. Callers that assign Value, as the disk document code does before setting Confidence, get the same flag as before, because the setter's rule is moved and not altered. The comments do need care, as the header promises fixed defaults for all missing fields and the Deserialize summary states the false outright.

A test should pin down versions 1 and 2 with a null value, expecting true, and with a non-null value, expecting false, plus an empty string, expecting false. It should also load version 3 data where the flag and the value disagree, for example null with a stored false, and expect the stored false to survive. That last case guards against someone later applying the rule to every version.

@@ -1,8 +1,9 @@
 /*
  * Stores the value given for one index field of a document, together with the page, selected area,
  * OCR zone, confidence and error shown for it, and round-trips it through the toolkit serializer.
- * Fields are read back according to the stored class version, with fixed defaults for fields the
- * data is too old to contain.
+ * Fields are read back according to the stored class version. Fields the data is too old to contain
+ * get fixed defaults, except AutoIndexed, which is then worked out from the stored value by the
+ * same rule that applies when a value is assigned.
  */
 using System;
 using System.Drawing;
@@ -22,8 +23,13 @@
         {
             get { return m_Value;  }
             // AutoIndexed follows each assignment: any non-null value sets it false and null sets
-            // it true. Deserialize writes the field directly, so the stored flag is kept as read.
-            set { m_Value = value; m_AutoIndexed = m_Value == null; }
+            // it true. Deserialize writes the fields directly, so a flag stored with the data is
+            // kept as read, even where it differs from what the value alone would give.
+            set
+            {
+                m_Value = value;
+                m_AutoIndexed = IsAutoIndexedValue( m_Value );
+            }
         }
 
         public string ErrorMessage
@@ -80,6 +86,15 @@
         {
         }
 
+        /// <summary>
+        /// Tells what AutoIndexed has to be for a value when no flag is known for it. Only null
+        /// counts as auto-indexed; an empty string is a value like any other.
+        /// </summary>
+        private static bool IsAutoIndexedValue( string value )
+        {
+            return value == null;
+        }
+
         #region ISerialize Members
 
         public void Serialize(Serializer serializer)
@@ -103,7 +118,8 @@
         /// <summary>
         /// Example: version 3 data reads ZoneInfo and AutoIndexed from the stream but gets
         /// Confidence 100, IsOdbc false and a null ErrorMessage; version 1 data also gets a new
-        /// OCRZoneInfo and AutoIndexed false, unlike the true a new instance starts with.
+        /// OCRZoneInfo, and its AutoIndexed is true if the stored Value is null and false
+        /// otherwise, just as if that value had been assigned.
         /// </summary>
         public void Deserialize( Deserializer deserializer, int classVersion )
         {
@@ -112,7 +128,11 @@
             m_ViewingPage = deserializer.Read<int>("ViewingPage");
             m_SelectedArea = deserializer.Read<Rectangle>("SelectedArea");
             m_ZoneInfo = classVersion >= 2 ? deserializer.Read<OCRZoneInfo>( "ZoneInfo" ) : new OCRZoneInfo();
-            m_AutoIndexed = classVersion >= 3 ? deserializer.Read<bool>("AutoIndexed") : false;
+            // Data older than version 3 has no flag, so it is derived from the value read above.
+            // A stored flag is never recomputed.
+            m_AutoIndexed = classVersion >= 3
+                ? deserializer.Read<bool>("AutoIndexed")
+                : IsAutoIndexedValue( m_Value );
             m_Confidence = classVersion >= 4 ? deserializer.Read<int>("Confidence") : 100;
             m_IsOdbc = classVersion >= 5 ? deserializer.Read<bool>( "IsOdbc" ) : false;
             m_ErrorMessage = classVersion >= 6 ? deserializer.Read<string>( "ErrorMessage" ) : null;
